The sound system's list of playing effects only shrinks when someone stops a clip or mutes sound. Since button presses throughout the UI start effects, it grows all session and stops describing what is playing. Keep at most eight effects, and at most three copies of one clip, with older ones giving way to new ones and repeated clips giving way first. Callers still need the total number of effects started and the number of copies of a clip in play. Also expose which NPC voice is playing now, let callers stop it by clip or tutorial step, and have sound mute end it.

PlayUISFX stores the clip in LastSFX and then adds it to playingSFX without any condition on what the list already holds. The comment beside it says that duplicates are kept. The only ways out are StopUISFX, which that comment describes as removing every entry equal to the clip, and the Clear call when sound is muted. Nothing ever marks an effect as finished, so an entry stays until somebody asks for it to go.

That matters because of who calls it. Many dialogs, items and pages play the button press effect as a fire-and-forget sound, and I don't expect them to stop it afterwards. Over a long session PlayingSFX therefore becomes a history of clicks under a name that promises the present. Memory growth is slow, but the wrong meaning is immediate: after a minute of tapping, the list claims dozens of effects sound at once.

The honest repair would be to remove an effect when its clip ends. This class can't do that: it produces no sound, PlayUISFX receives only a name, and no length comes with it. A timer would need invented durations and something to drive it every frame. What I can do is treat the list as a fixed set of channels, the way a mixer does, so that a new effect takes the place of an old one when there is no room.

I settle on two limits. MAX_PLAYING_SFX is 8 and bounds the whole list; MAX_SAME_SFX is 3 and bounds the copies of one clip. The total alone would stop the growth, but eight quick taps could then fill every slot with the same press sound and push out a level-up effect that started just before. Three copies still let fast taps overlap, so duplicates remain meaningful, and one noisy clip can't take over.

Rejecting the new effect when the list is full would be simpler, but it is wrong here. With no end signal, the first eight effects would hold their slots until a stop or a mute, and later sounds would never be recorded as playing. Dropping an old entry fits better, since the oldest is the most likely to have finished. It also keeps one property callers probably rely on: right after an unmuted PlayUISFX, the clip is in PlayingSFX and is its last entry.

The choice of victim has two steps. If the clip already has three copies, MakeRoomForSFX removes one of that same clip; List.Remove takes the first match, and because entries are appended, that is the oldest copy. Otherwise, if the list holds eight entries, FindSFXToDrop looks from the front for the first entry whose clip occurs more than once, and falls back to index 0 when all are different. A sound present only once thus outlives spare copies of another.

Take ten presses of one clip from an empty list. Today PlayingSFX ends with ten equal entries. With the limits, the first three are added, and each of the other seven removes one copy before adding one, so the count stays at 3. LastSFX is that clip in both cases. The number ten is still worth having, because until now the list length happened to give it, so SFXStartCount goes up on each accepted play, in the spirit of BGMStartCount.

For the total limit, suppose the list holds a level-up clip, a page clip, three copies of A and three of B, and then C is played. Today that gives nine entries. Under the new rule C has no copies yet and the list is at eight, so the scan skips the two single clips and removes the first A. The result is level-up, page, A, A, B, B, B, C. With eight different clips and a ninth, the entry at index 0 goes instead.

The voice side has the opposite gap. PlayNPCSound keeps only LastNPCSound, which says what was played last but not whether it still counts as playing. When sound is muted the setter clears the effects, yet nothing records that the voice is cut off too. After PlayNPCSound(3) and a mute, LastNPCSound is still "sound_npc_tutorial_3", which is right for a last-played value and useless as a playing state. I add CurrentNPCSound for the latter and leave LastNPCSound with its present meaning.

There is one voice at a time, so a new one simply replaces the current one. StopNPCSound takes a clip and acts only if that clip is the current voice. That guard matters in a tutorial: if step 4 starts speaking before step 3 cleans up, StopNPCSound(3) must leave "sound_npc_tutorial_4" alone. Since steps are played by number, stopping by number should work as well, and both directions build the name through GetTutorialClip so the two can't drift apart. Like effects, a voice remains current until it is replaced, stopped or muted, since its end is not reported either.

Existing signatures stay as they are, and PlayingSFX still hands out the same list object, so the button, page and level-up calls compile and behave as before apart from the bounded list. Any reader that takes PlayingSFX.Count as a total of plays would have to move to SFXStartCount; that still has to be checked. Counting copies by scanning is fine, because the list holds at most eight entries in normal use. The opening comment and the one on duplicates both need new wording, as they describe an open-ended list.

Tests should pin the boundaries: the third copy of a clip is added without a drop, the fourth keeps the count at 3, the eighth entry fits, and the ninth removes a repeated clip before a single one, or the oldest when all differ. CountPlayingSFX should agree with the list, and SFXStartCount should keep rising past both limits and stand still while muted. For voices, muting should leave CurrentNPCSound null with LastNPCSound intact, unmuting should not bring the voice back, and stopping a clip that is not current should change nothing. The class is a singleton, so tests should compare start counts as differences.

@@ -1,9 +1,11 @@
 /*
  * Tracks audio state without producing sound: BGM calls record the current track and count
- * restarts, UI effect calls append to a playing list, and NPC voice calls keep the last clip name.
+ * restarts, UI effect calls fill a bounded playing list, and NPC voice calls keep the last clip
+ * name and the voice now playing. Nothing reports when an effect ends, so old effects make room
+ * for new ones once a limit is reached.
  * A lazily created singleton reads both mute flags from PlayerProfile once at construction, and
- * the setters change only the in-memory flags. Sound mute blocks effects and voices and empties
- * the playing list, while music mute does not stop BGM from being recorded.
+ * the setters change only the in-memory flags. Sound mute blocks effects and voices, empties the
+ * playing list and ends the current voice, while music mute does not stop BGM from being recorded.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
     public const string BGM_PREBATTLE = "bgm_prebattle";
     public const string BGM_ATTACK_CITY_WAR = "bgm_attack_city_war";
 
+    /// <summary>同时播放的音效总数上限</summary>
+    public const int MAX_PLAYING_SFX = 8;
+    /// <summary>同一个音效同时播放的份数上限</summary>
+    public const int MAX_SAME_SFX = 3;
+
     private static SoundSystem instance;
     public static SoundSystem Instance
     {
@@ -45,7 +52,12 @@
     /// <summary>背景音乐从头开始播放的次数</summary>
     public int BGMStartCount { get; private set; }
     public string LastSFX { get; private set; }
+    /// <summary>音效开始播放的总次数（静音时不计）</summary>
+    public int SFXStartCount { get; private set; }
     public string LastNPCSound { get; private set; }
+    /// <summary>正在播放的语音，没有时为 null</summary>
+    public string CurrentNPCSound { get; private set; }
+    /// <summary>正在播放的音效，从旧到新，数量受 MAX_PLAYING_SFX 和 MAX_SAME_SFX 限制</summary>
     public IList<string> PlayingSFX { get { return playingSFX; } }
 
     public bool MusicMute
@@ -63,6 +75,7 @@
             if (soundMute)
             {
                 playingSFX.Clear();
+                CurrentNPCSound = null;
             }
         }
     }
@@ -105,8 +118,52 @@
             return;
         }
         LastSFX = clip;
-        // Duplicates are kept, and StopUISFX removes every entry equal to the clip at once.
+        SFXStartCount++;
+        // Duplicates are kept up to MAX_SAME_SFX, and StopUISFX removes every entry equal to the
+        // clip at once.
+        MakeRoomForSFX(clip);
         playingSFX.Add(clip);
+    }
+
+    /// <summary>某个音效正在播放的份数</summary>
+    public int CountPlayingSFX(string clip)
+    {
+        int count = 0;
+        foreach (string playing in playingSFX)
+        {
+            if (playing == clip)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>达到上限时，停掉一个旧音效给新音效让位</summary>
+    private void MakeRoomForSFX(string clip)
+    {
+        if (CountPlayingSFX(clip) >= MAX_SAME_SFX)
+        {
+            // Remove takes the first match, which is the oldest copy of the clip.
+            playingSFX.Remove(clip);
+        }
+        else if (playingSFX.Count >= MAX_PLAYING_SFX)
+        {
+            playingSFX.RemoveAt(FindSFXToDrop());
+        }
+    }
+
+    /// <summary>优先选最旧的重复音效，没有重复时选最旧的一个</summary>
+    private int FindSFXToDrop()
+    {
+        for (int i = 0; i < playingSFX.Count; i++)
+        {
+            if (CountPlayingSFX(playingSFX[i]) > 1)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void StopUISFX(string clip)
@@ -117,7 +174,7 @@
     /// <summary>新手引导步骤的语音</summary>
     public void PlayNPCSound(int tutorialId)
     {
-        PlayNPCSound(string.Format("sound_npc_tutorial_{0}", tutorialId));
+        PlayNPCSound(GetTutorialClip(tutorialId));
     }
 
     public void PlayNPCSound(string clip)
@@ -127,6 +184,27 @@
             return;
         }
         LastNPCSound = clip;
+        CurrentNPCSound = clip;
+    }
+
+    /// <summary>停止新手引导步骤的语音</summary>
+    public void StopNPCSound(int tutorialId)
+    {
+        StopNPCSound(GetTutorialClip(tutorialId));
+    }
+
+    /// <summary>停止语音。正在播放的是别的语音时不受影响</summary>
+    public void StopNPCSound(string clip)
+    {
+        if (CurrentNPCSound == clip)
+        {
+            CurrentNPCSound = null;
+        }
+    }
+
+    private static string GetTutorialClip(int tutorialId)
+    {
+        return string.Format("sound_npc_tutorial_{0}", tutorialId);
     }
     #endregion
 }
